Today the bike's turn blinkers keep flashing on the dashboard even after the key is turned off with the engine stopped. The lamps are switched off at key-off, but the blinker on the bus starts them flashing again on the next frame. The beam lamp already respects engine and contact, so the blinkers should too. Warning (hazard) lights are different: a parked bike may legitimately run them with the key out. Scene authors should be able to choose, per dashboard, whether hazards keep working without contact. The default should keep hazards working as they do now.

The per-frame Update calls CheckBlinkers. That method reads LeftBlinkerLights, RightBlinkerLights and WarningLights through TryRead and starts or stops the LeftBlink and RightBlink coroutines. None of this looks at `_isEngineRunning` or `_isContact`. ApplyOnPanel, by contrast, hides every image for a key unless the engine is running or contact is on.

Key-off in IndicatorsAnimation clears `_isContact` and calls ForceDisplayIndicators(false). Engine stop in IsEngineRunning does the same force-off. But if the bus still holds a blinker as true, CheckBlinkers keeps the blink loop alive, or starts a new one on the next frame. The lamp then toggles on again within 0.6 s. The force-off is undone almost at once, and a dead dashboard shows a flashing arrow.

I want to fix this where the blink decision is made, not at the key-off and engine-stop handlers. Clearing `_isLeftBlinking` in IndicatorsAnimation alone would not help: the next CheckBlinkers call would see the bus value still true and start the loop again. Gating ApplyOnPanel is no help either, because blinkers never go through it.

So CheckBlinkers computes a `hasPower` value as `_isEngineRunning || _isContact`, the same rule ApplyOnPanel uses. A side's own bus value only counts when that holds. Without power, `left` and `right` read false. The existing else branch then clears the flag, and the loop exits at its next wake-up and leaves the lamp off. That reuses the shutdown path already in place.

Hazards get their own rule. A new inspector field, `_warningLightsWithoutContact`, defaults to true. The warning condition becomes the bus value AND (power OR that field). With the default, the warning branch behaves exactly as now, whatever the key state. With the field false, warning lights drop out without power, and because `left` and `right` are also false, both loops are cleared. I make it a serialized field rather than a constant because it is a per-dashboard authoring choice. The class already derives from a component that uses GetComponent and Update, and UnityEngine is imported, so `[SerializeField]` needs nothing new.

Example one: key off, engine stopped, LeftBlinkerLights true, WarningLights false. Today `left` is true and the left lamp toggles every 0.3 s indefinitely. With the change `hasPower` is false, so `left` is false. `_isLeftBlinking` is cleared, and the lamp ends dark within 0.3 s. Example two: same state but WarningLights true. With the default field, `warning` is true and both sides keep blinking, as today. With the field false, `warning` is false, both flags clear, and both lamps go dark.

Some edge cases need care. Hazards may run with the key off while a turn blinker is also true on the bus. Once the warning key reads false, that side is cleared, because without power its own value no longer counts. Engine stopped with the key still on leaves `_isContact` true, so blinkers keep working, which matches ApplyOnPanel. During the key-on lamp test `_isContact` is already true, so nothing changes there. The loop's remaining up-to-0.3 s wake-up delay after power loss is existing behaviour, and I leave it.

Several comments go stale and need mending. The class summary should state the power rule and the hazard option. The CheckBlinkers comments should describe the gated reads. The "own bus value is true" remark in the else branch now needs "with power". The key-off and engine-stop comments should mention that the blink loops end from CheckBlinkers afterwards.

A test should pin four behaviours. A true turn blinker with neither engine nor contact ends dark. The same blinker with contact blinks. Warning lights without power blink when the field is true and stop when it is false.

@@ -2,7 +2,9 @@
  * Drives a bike dashboard's beam and blinker lamps and swaps a day or night fuel-needle image from
  * data-bus light values. Light changes go through ApplyOnPanel, which shows them only with the
  * engine running or key contact. A per-frame Update polls the blinker and warning keys and runs a
- * blink coroutine per side. Key-on with the engine stopped runs a timed lamp test that lights all
+ * blink coroutine per side; turn blinkers need engine or contact, and warning lights need them too
+ * unless the inspector allows hazards with the key off. Key-on with the engine stopped runs a
+ * timed lamp test that lights all
  * three lamps before settling into bus state. Key-off and engine stop force the lamps off.
  */
 using System;
@@ -25,6 +27,13 @@
     /// Seconds between blinker toggles, so one on-off cycle lasts 0.6 s.
     /// </summary>
     private const float BlinkRate = 0.3f;
+    /// <summary>
+    /// When true, the warning key keeps both blinkers running with the engine stopped and no key
+    /// contact, as hazard lights on a parked bike. When false, warning lights obey the same power
+    /// rule as the turn blinkers.
+    /// </summary>
+    [SerializeField]
+    private bool _warningLightsWithoutContact = true;
 
     /// <summary>
     /// A blink coroutine sets this true when it starts, and CheckBlinkers clears it to end that
@@ -132,7 +141,8 @@
       }
       if (keyState == -1)
       {
-        // Key-off clears contact, stops the lamp test and switches all three lamps off.
+        // Key-off clears contact, stops the lamp test and switches all three lamps off. With the
+        // engine stopped, CheckBlinkers then ends the blink loops unless hazards are allowed.
         _isContact = false;
         if (ObjectUtil.IsNotNull(_initialAnimation))
         {
@@ -159,7 +169,8 @@
     private void IsEngineRunning(DataBusObject dataBusObject)
     {
       _isEngineRunning = (bool)dataBusObject.Value;
-      // Engine stop switches all three lamps off; engine start leaves them as they are.
+      // Engine stop switches all three lamps off; engine start leaves them as they are. Without
+      // key contact, CheckBlinkers then ends the blink loops unless hazards are allowed.
       if (!_isEngineRunning)
       {
         ForceDisplayIndicators(false);
@@ -198,12 +209,17 @@
 
     private void CheckBlinkers()
     {
-      var left = TryRead(DataBusKey.LeftBlinkerLights);
-      var right = TryRead(DataBusKey.RightBlinkerLights);
+      // Turn blinkers only work with the engine running or key contact. Without either, a side
+      // reads as off so its loop is cleared below and the lamp goes dark.
+      var hasPower = _isEngineRunning || _isContact;
+      var left = hasPower && TryRead(DataBusKey.LeftBlinkerLights);
+      var right = hasPower && TryRead(DataBusKey.RightBlinkerLights);
+      // Warning lights follow the same rule unless _warningLightsWithoutContact allows them with
+      // the key off.
+      var warning = TryRead(DataBusKey.WarningLights) && (hasPower || _warningLightsWithoutContact);
       // Warning lights start both sides and never clear their flags here. Both keep blinking until
-      // the warning key reads false, and CheckBlinkers then clears any side whose own blinker is
-      // off.
-      if (TryRead(DataBusKey.WarningLights))
+      // warning reads false, and CheckBlinkers then clears any side whose own blinker is off.
+      if (warning)
       {
         if (!_isLeftBlinking)
         {
@@ -226,7 +242,7 @@
         {
           _isRightBlinking = false;
         }
-        // A side whose own bus value is true starts its loop if none is running.
+        // A side whose own bus value is true, with power, starts its loop if none is running.
         if (left && !_isLeftBlinking)
         {
           coroutineService.StartCoroutine(this, LeftBlink(BlinkRate));
